Our editable grids can only step forward through their cells. Someone filling in opening balances or stock who overshoots by one cell has no matching way back, because the grid navigation helper offers no reverse move.

Please let a grid control ask for the reverse step: go to the previous visible, editable column, wrap to the last such column of the preceding row, and start editing there. On the first row, it should stay on the first editable cell rather than jump anywhere else. Forward movement must behave exactly as it does now. Binding a key to the reverse step is separate work.

The helper has a single public entry point, MoveToNextCell, and everything under it assumes one direction. The target column is currentColumnIndex + 1, the only bound tested is visibleColumns.Count, and running off the end leads to the next item and visibleColumns[0]. The opening balance and opening stock controls both call it with the sending grid, so data entry there goes forward through this code and has no counterpart for going back.

I want the reverse step to share the forward path rather than live in a copied method. The header comment says the pending cell edit is committed first so its value is kept, and that only visible, editable columns count. Both rules have to hold in either direction, and a copy would let them drift apart. So the existing body becomes a private MoveCell taking a forward flag, with MoveToNextCell and a new MoveToPreviousCell as thin entry points over it.

An optional direction parameter on MoveToNextCell would also compile for the present callers, but a call named "next" that moves backwards reads badly. Two named methods keep each call site plain, and MoveToNextCell keeps its exact signature, so the two controls need no change. Choosing a key for the reverse step belongs in those controls, and until one of them calls the new method, users see no difference.

The subtle part is a current column that is hidden or read-only, and so absent from the list. The present code finds the first listed column after it and subtracts one, which suits only a forward step. Take display index 3 with listed columns at 1, 2 and 5. The following column is at list index 2, the current index becomes 1, and adding one lands on column 5. If I merely subtracted one from that same 1, I would get list index 0, which is column 1, and column 2 would be skipped.

For a backward move the starting point therefore has to be the listed column after the current one, not the one before. I keep the following position, or Count when nothing follows, in insertionIndex, and subtract one only when going forward. In the example the backward start is 2, the target is 1, and the move lands on column 2. Forward still yields 1 and then 2, which is column 5 as before. If the unlisted column sits after every listed one, the backward start is Count and the target is the last listed column, which is also right.

The target index can now drop below zero, so the range test needs a lower bound. Going forward, the start is never less than -1, so the target is never less than 0 and the extra condition cannot alter a forward result. When the target is out of range, the existing wrap block runs only for forward moves, with its placeholder handling untouched, and backward moves get a branch of their own.

That branch is not a strict mirror. With three listed columns and the current cell in the first of them on item index 4, it goes to item index 3 and list index 2. On item index 0 there is nothing earlier. Forward movement at the very end can wrap to the first column of the same item, and the mirror image would send the user from the first cell to the last cell of the same row, which is a jump ahead in answer to a request to go back. I keep the first listed column of the current item instead. An item that IndexOf does not find gives -1 and takes the same safe path, so Items is never indexed with a negative number.

The new-row placeholder needs no special case when going back. If it is the current item and is found in Items, the item before it is simply the one at the index below. Both directions scroll the target item into view after a wrap and then reach the shared BeginEdit, so the user can type straight away. The header comment and the comment on unlisted columns both describe forward travel only, so they have to cover the other direction too.

A test should pin the backward step inside a row, the wrap from the first listed column to the last one on the preceding item, and the stay on the first cell of the first item. The 1, 2 and 5 example deserves a case in each direction, since that is where an off-by-one would hide. Forward cases at the row end, with and without CanUserAddRows, should confirm that existing movement is intact. These tests probably need an STA thread, because they work on a real DataGrid.

@@ -1,7 +1,8 @@
 /*
  * Moves a DataGrid's current cell to the next visible, editable column, wrapping to the first such
  * column on the following row, then starts editing there. The pending cell edit is committed first
- * so its value is kept before the current cell changes.
+ * so its value is kept before the current cell changes. The reverse move goes to the previous such
+ * column, wrapping to the last one on the preceding row.
  */
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,16 @@
     public static class DataGridCellNavigationHelper
     {
         public static void MoveToNextCell(DataGrid? grid)
+        {
+            MoveCell(grid, forward: true);
+        }
+
+        public static void MoveToPreviousCell(DataGrid? grid)
+        {
+            MoveCell(grid, forward: false);
+        }
+
+        private static void MoveCell(DataGrid? grid, bool forward)
         {
             if (grid is null || grid.CurrentColumn is null)
             {
@@ -33,21 +44,23 @@
             var currentColumn = grid.CurrentColumn;
             var currentColumnIndex = visibleColumns.IndexOf(currentColumn);
             // The current column may itself be hidden or read-only; then the index becomes the
-            // last listed column before it, e.g. display index 3 with listed columns at 1, 2 and 5
-            // gives index 1, so the move lands on column 5.
+            // nearest listed column on the side the move comes from, e.g. display index 3 with
+            // listed columns at 1, 2 and 5 gives index 1 going forward, so the move lands on
+            // column 5, and index 2 going back, so the move lands on column 2.
             if (currentColumnIndex < 0)
             {
                 var followingColumnIndex = visibleColumns.FindIndex(column => column.DisplayIndex > currentColumn.DisplayIndex);
-                currentColumnIndex = (followingColumnIndex < 0 ? visibleColumns.Count : followingColumnIndex) - 1;
+                var insertionIndex = followingColumnIndex < 0 ? visibleColumns.Count : followingColumnIndex;
+                currentColumnIndex = forward ? insertionIndex - 1 : insertionIndex;
             }
 
             var currentItem = grid.CurrentItem;
-            var nextColumnIndex = currentColumnIndex + 1;
-            if (nextColumnIndex < visibleColumns.Count)
+            var targetColumnIndex = forward ? currentColumnIndex + 1 : currentColumnIndex - 1;
+            if (targetColumnIndex >= 0 && targetColumnIndex < visibleColumns.Count)
             {
-                grid.CurrentCell = new DataGridCellInfo(currentItem, visibleColumns[nextColumnIndex]);
+                grid.CurrentCell = new DataGridCellInfo(currentItem, visibleColumns[targetColumnIndex]);
             }
-            else
+            else if (forward)
             {
                 // At the end of a row it moves to the next item; on the last row it uses the
                 // new-row placeholder when adding rows is allowed, and otherwise stays on the same
@@ -68,6 +81,17 @@
                 grid.CurrentCell = new DataGridCellInfo(nextItem, visibleColumns[0]);
                 grid.ScrollIntoView(nextItem);
             }
+            else
+            {
+                // At the start of a row it moves to the last listed column of the previous item; on
+                // the first row nothing comes before, so it stays on the first listed column.
+                var currentItemIndex = grid.Items.IndexOf(currentItem);
+                var hasPreviousItem = currentItemIndex > 0;
+                var targetItem = hasPreviousItem ? grid.Items[currentItemIndex - 1] : currentItem;
+                var targetColumn = hasPreviousItem ? visibleColumns[visibleColumns.Count - 1] : visibleColumns[0];
+                grid.CurrentCell = new DataGridCellInfo(targetItem, targetColumn);
+                grid.ScrollIntoView(targetItem);
+            }
 
             grid.BeginEdit();
         }
